A box that crosses the 180th meridian is handled wrongly. With West 170 and East -170, the feature gets a polygon whose corners run the long way round the globe, and pasted GeoJSON that is already split at the meridian gets an envelope spanning the whole world. Searches around Fiji or the Bering Strait therefore describe the wrong area.

Boxes should always run eastward from West to East, including when a longitude goes past 180. The feature, the envelope of pasted geometry and the shape handed to the map should all describe the narrow area, and the one-line summary should say that the box crosses 180°. Ordinary boxes must stay as they are.

The box branch of ToFeature hands West, South, East and North straight to RectanglePolygon, which joins the four corners in a fixed order. That is right only while West is not greater than East. Once a box crosses the 180th meridian, the numbers wrap and the ring no longer encloses what the user means.

Take West 170, South -10, East -170, North 10, a box twenty degrees wide. At present the ring goes from longitude 170 to -170 and back, which on the plane that GeoJSON coordinates live in is a rectangle 340 degrees wide through Greenwich, and it is wound the wrong way as well. The envelope beside it is [170, -10, -170, 10], which correctly describes the narrow box, so geometry and envelope contradict each other within one feature.

RFC 7946, which the mapper already names as its target, settles both halves. It asks for geometry that crosses the antimeridian to be cut there into parts, and it lets a bounding box have a west value greater than its east value. So I make the box a MultiPolygon with one rectangle from West to 180 and one from -180 to East, and I keep the envelope in west, south, east, north order. For the example, that gives rectangles 170 to 180 and -180 to -170, with the envelope still [170, -10, -170, 10].

One alternative is to swap West and East when they are out of order. That would silently turn every Pacific box into its complement, so I reject it. Another is a single polygon with longitudes running to 190. It is continuous, but it leaves the usual longitude range, and whatever receives the feature for discovery probably expects values within plus and minus 180.

Values past 180 still deserve an answer, because someone who thinks of the box as 170 to 190 means the same place. I therefore normalise the two longitudes before building anything. 190 becomes -170, -190 becomes 170, and a span of 360 degrees or more becomes -180 to 180. An ordinary box such as 5 to 15 goes through the normalisation untouched and still yields the same single polygon.

The edges at exactly 180 need care. West 180 with East -170 would otherwise produce a zero-width rectangle at 180 next to the real one. When the pair wraps, I rewrite a West of 180 as -180, or else an East of -180 as 180, so such a box stays one plain polygon. The envelope then carries the rewritten number, which is the same meridian under its other name. West 180 with East -180 collapses to a zero-width box, which is what running eastward between those two values means.

Pasted GeoJSON has the opposite problem. TryParseGeoJson takes the minimum and maximum longitude over all vertices, and its own comment admits that antimeridian crossings are not handled. A MultiPolygon properly split into 170 to 180 and -180 to -170, between latitudes -10 and 10, gives [-180, -10, 180, 10] today. That is a band round the whole planet for a shape twenty degrees wide.

The tempting repair is to find the largest gap between individual vertex longitudes, but that breaks a legitimate world rectangle. Its only longitudes are -180 and 180, and the gap between them would look empty although the polygon covers it. What matters is the stretch each connected run of positions covers. So CollectCoords also gathers one longitude span per line or ring, and a zero-width span for a lone point, while the flat vertex list keeps its content and order.

EnvelopeSpan then looks for wrapping only when the spans together reach exactly -180 and exactly 180, which is what a split shape does. It sweeps the spans from west to east, finds the widest stretch that none covers, and starts the envelope on the far side of it. The split example gives [170, -10, -170, 10]. The world rectangle is a single span with no gap, so it stays -180 to 180, and so do two hemispheres that meet at 0.

I keep this deliberately conservative. A ring that simply jumps from 179 to -179 is ambiguous under the RFC, so it keeps its minimum-to-maximum envelope instead of being guessed at. A MultiPoint has the same nesting as a line and is treated as one run, which also leaves its envelope as it is. Pasted coordinates running from 170 to 190 get the envelope 170 to -170, but the geometry itself stays exactly as the user pasted it.

Drawing needs different numbers from storage. The compact shape goes to the map script through geoControl.render, and a West greater than East, or a ring that leaps from 180 to -180, is likely to be drawn across the whole map. For the drawn shape I continue longitudes past 180, so the example box is sent with West 170 and East 190, and the pasted ring's western vertices move from -180 and -170 to 180 and 190. Only ToJsGeometry does this; the coordinate list that TryParseGeoJson returns stays raw. Whether the script passes values above 180 on unchanged still has to be checked.

Summary gains a short marker after the four numbers. Now that order carries meaning, somebody who swaps the two fields by accident gets a very wide box, and the marker is the cheapest hint that this has happened. The example reads "N 10   S -10   E -170   W 170   (crosses 180°)", while a box that does not cross keeps its present text. The marker also appears for 170 to 190, because it is decided on the normalised pair.

Callers keep every signature they use. The editor dialog calls TryParseGeoJson and Summary, and the control calls ToFeature, FromFeature and ToJsGeometry, all with the same arguments. What they can notice is a MultiPolygon where a crossing box used to give a Polygon, and an envelope whose west exceeds its east for pasted split shapes. If the dialog rejects West greater than East in its own validation, that rule would have to be relaxed too; I would check that, along with discovery's acceptance of a MultiPolygon.

Tests should pin the example box through ToFeature, checking both rectangles and the envelope, and then through FromFeature to see West 170 and East -170 return. They should pin 170 to 190 as the same feature, and 170 to -180 as a single polygon ending at 180. For pasted text, the split MultiPolygon, the world rectangle and two touching hemispheres cover the gap search. An ordinary box from 5 to 15 should give the same polygon, envelope, drawn shape and summary as today.

@@ -9,7 +9,9 @@
 /// The data a user enters for a geographic-area selection — a bounding box, a single point, or a raw
 /// GeoJSON geometry — plus a label. It is converted to a <see cref="Feature"/> for discovery.
 ///
-/// Coordinates are decimal degrees.
+/// Coordinates are decimal degrees. A box always runs eastward from <see cref="West"/> to
+/// <see cref="East"/>, so a West greater than East describes a box across the 180th meridian. The
+/// same box may also be entered with a longitude past 180: 170 to 190 equals 170 to -170.
 /// </summary>
 public sealed class GeoArea
 {
@@ -64,6 +66,10 @@
     public double Lng { get; set; }
 }
 
+/// <summary>
+/// A box to draw. East is never wrapped back below West: a box across the 180th meridian
+/// continues past 180, for example from 170 to 190.
+/// </summary>
 public sealed class JsBbox
 {
     public double West { get; set; }
@@ -75,7 +81,8 @@
 /// <summary>
 /// Conversions between <see cref="GeoArea"/> and RFC 7946 <see cref="Feature"/>.
 ///
-/// A bounding box becomes a closed 5-point Polygon, a point a Point, and pasted GeoJSON is parsed
+/// A bounding box becomes a closed 5-point Polygon, or a MultiPolygon of two such rectangles when
+/// it crosses the 180th meridian. A point becomes a Point, and pasted GeoJSON is parsed
 /// into its geometry. <see cref="FromFeature"/> turns a feature back into a <see cref="GeoArea"/>
 /// for editing.
 /// </summary>
@@ -119,10 +126,12 @@
             default:
                 if (a.HasBbox)
                 {
-                    geometry = RectanglePolygon(a.West!.Value, a.South!.Value, a.East!.Value, a.North!.Value);
+                    var (west, east) = NormalizeSpan(a.West!.Value, a.East!.Value);
+                    geometry = BoxGeometry(west, a.South!.Value, east, a.North!.Value);
                     // Envelope order is [west, south, east, north], the order FromFeature reads
-                    // back by index.
-                    bbox = new[] { a.West!.Value, a.South!.Value, a.East!.Value, a.North!.Value };
+                    // back by index. West is greater than east when the box crosses the 180th
+                    // meridian, as RFC 7946 prescribes.
+                    bbox = new[] { west, a.South!.Value, east, a.North!.Value };
                 }
                 else if (a.HasPoint)
                 {
@@ -188,7 +197,12 @@
             return "GeoJSON geometry";
 
         if (a.HasBbox)
-            return $"N {R(a.North)}   S {R(a.South)}   E {R(a.East)}   W {R(a.West)}";
+        {
+            var box = $"N {R(a.North)}   S {R(a.South)}   E {R(a.East)}   W {R(a.West)}";
+            // Swapped West and East fields also end up here, so the wrap is spelled out.
+            var (west, east) = NormalizeSpan(a.West!.Value, a.East!.Value);
+            return west > east ? box + "   (crosses 180°)" : box;
+        }
 
         if (a.HasPoint)
             return "Lat " + R(a.Lat) + ", Lng " + R(a.Lng);
@@ -206,9 +220,9 @@
             // list is every vertex flattened, not one ring, so multi-ring shapes are drawn as a
             // single outline.
             if (ring.Count > 1)
-                return new JsGeometry { Polygon = ring.ToArray() };
+                return new JsGeometry { Polygon = UnrollRing(ring, bbox) };
             if (bbox is not null)
-                return new JsGeometry { Bbox = new JsBbox { West = bbox[0], South = bbox[1], East = bbox[2], North = bbox[3] } };
+                return new JsGeometry { Bbox = UnrollBox(bbox[0], bbox[1], bbox[2], bbox[3]) };
             // Empty or unparseable GeoJSON gives an empty shape rather than falling back to any
             // box or point fields.
             return new JsGeometry();
@@ -216,7 +230,7 @@
 
         // A box wins over a point when both are set, in every mode including "point".
         if (area.HasBbox)
-            return new JsGeometry { Bbox = new JsBbox { West = area.West!.Value, South = area.South!.Value, East = area.East!.Value, North = area.North!.Value } };
+            return new JsGeometry { Bbox = UnrollBox(area.West!.Value, area.South!.Value, area.East!.Value, area.North!.Value) };
         if (area.HasPoint)
             return new JsGeometry { Point = new JsPoint { Lat = area.Lat!.Value, Lng = area.Lng!.Value } };
         return new JsGeometry();
@@ -225,6 +239,119 @@
     public static JsGeometry ToJsGeometry(Feature feature)
     {
         return ToJsGeometry(FromFeature(feature));
+    }
+
+    // Longitude of the antimeridian; its western name is the negated value.
+    private const double MaxLng = 180;
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// Bring a span that runs eastward from <paramref name="west"/> to <paramref name="east"/> into
+    /// the range -180..180. The result has West greater than East exactly when the span crosses the
+    /// 180th meridian; a span that only touches it is returned as an ordinary one.
+    /// </summary>
+    private static (double West, double East) NormalizeSpan(double west, double east)
+    {
+        if (east - west >= FullTurn)
+            return (-MaxLng, MaxLng);
+
+        west = WrapLng(west);
+        east = WrapLng(east);
+
+        // 180 and -180 are the same meridian. Pick the name that keeps a box ending or starting
+        // there in one piece, so no zero-width rectangle is split off.
+        if (west > east)
+        {
+            if (west == MaxLng)
+                west = -MaxLng;
+            else if (east == -MaxLng)
+                east = MaxLng;
+        }
+
+        return (west, east);
+    }
+
+    /// <summary>Wrap a longitude into -180..180; values already in range are returned untouched.</summary>
+    private static double WrapLng(double lng)
+    {
+        if (lng >= -MaxLng && lng <= MaxLng)
+            return lng;
+
+        var turned = (lng + MaxLng) % FullTurn;
+        // The remainder takes the sign of the dividend, so -190 arrives here as -10.
+        if (turned < 0)
+            turned += FullTurn;
+        return turned - MaxLng;
+    }
+
+    /// <summary>
+    /// The geometry of a normalized box. A box across the 180th meridian is cut there into two
+    /// rectangles, because a single ring would enclose the rest of the globe instead.
+    /// </summary>
+    private static IGeometryObject BoxGeometry(double w, double s, double e, double n)
+    {
+        if (w <= e)
+            return RectanglePolygon(w, s, e, n);
+
+        return new MultiPolygon(new List<Polygon>
+        {
+            RectanglePolygon(w, s, MaxLng, n),
+            RectanglePolygon(-MaxLng, s, e, n)
+        });
+    }
+
+    /// <summary>A box for drawing, with East continued past 180 when it would wrap below West.</summary>
+    private static JsBbox UnrollBox(double w, double s, double e, double n) =>
+        new JsBbox { West = w, South = s, East = w > e ? e + FullTurn : e, North = n };
+
+    /// <summary>
+    /// Vertices for drawing. When the envelope crosses the 180th meridian, the vertices beyond it
+    /// are moved one turn east, so the outline does not leap across the whole map.
+    /// </summary>
+    private static double[][] UnrollRing(List<double[]> ring, double[]? bbox)
+    {
+        if (bbox is null || bbox[0] <= bbox[2])
+            return ring.ToArray();
+
+        var west = bbox[0];
+        return ring
+            .Select(c => c[0] < west ? new[] { c[0] + FullTurn, c[1] } : c)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The longitudes that enclose all <paramref name="spans"/>, of which there is at least one.
+    /// West is greater than East when the shape continues across the 180th meridian.
+    /// </summary>
+    private static (double West, double East) EnvelopeSpan(List<(double Min, double Max)> spans)
+    {
+        var min = spans.Min(s => s.Min);
+        var max = spans.Max(s => s.Max);
+
+        // A shape split at the antimeridian has parts ending exactly on both sides of it. Anything
+        // else is taken literally, from its minimum to its maximum.
+        if (min != -MaxLng || max != MaxLng)
+            return NormalizeSpan(min, max);
+
+        // Sweep eastward for the widest stretch that no part covers; the envelope starts after it
+        // and ends before it. Without such a stretch the shape spans the whole globe.
+        var west = min;
+        var east = max;
+        var widest = 0.0;
+        var reached = min;
+        foreach (var span in spans.OrderBy(s => s.Min))
+        {
+            var gap = span.Min - reached;
+            if (gap > widest)
+            {
+                widest = gap;
+                west = span.Min;
+                east = reached;
+            }
+            reached = Math.Max(reached, span.Max);
+        }
+
+        return (west, east);
     }
 
     /// <summary>
@@ -248,6 +375,8 @@
     /// <summary>
     /// Try to parse pasted GeoJSON into a geometry, an envelope bbox and a flat coordinate list.
     /// Accepts a raw geometry, a Feature, or a FeatureCollection (first feature's geometry wins).
+    /// The envelope is [west, south, east, north], with west greater than east for a shape that
+    /// crosses the 180th meridian; the coordinate list keeps the longitudes as pasted.
     /// Returns <c>false</c> on malformed input.
     /// </summary>
     public static bool TryParseGeoJson(
@@ -284,18 +413,18 @@
                 geomEl = fg;
             }
 
-            CollectCoords(geomEl, coords);
+            var spans = new List<(double Min, double Max)>();
+            CollectCoords(geomEl, coords, spans);
             // The envelope is computed even when the geometry type is unknown, so bbox can be set
             // while the method returns false.
             if (coords.Count > 0)
             {
-                // coords hold [lng, lat], so index 0 is longitude. Antimeridian crossings are not
-                // handled; the envelope simply spans min to max.
-                var minLng = coords.Min(c => c[0]);
+                // coords hold [lng, lat], so index 1 is latitude, which simply spans min to max.
+                // Longitude can wrap, so it is worked out from the spans of the connected parts.
+                var (west, east) = EnvelopeSpan(spans);
                 var minLat = coords.Min(c => c[1]);
-                var maxLng = coords.Max(c => c[0]);
                 var maxLat = coords.Max(c => c[1]);
-                bbox = new[] { minLng, minLat, maxLng, maxLat };
+                bbox = new[] { west, minLat, east, maxLat };
             }
 
             geometry = DeserializeGeometry(geomEl);
@@ -340,7 +469,18 @@
         };
     }
 
-    private static void CollectCoords(JsonElement el, List<double[]> acc)
+    /// <summary>A position is an array that starts with two numbers.</summary>
+    private static bool IsPosition(JsonElement el) =>
+        el.ValueKind == JsonValueKind.Array
+            && el.GetArrayLength() >= 2
+            && el[0].ValueKind == JsonValueKind.Number
+            && el[1].ValueKind == JsonValueKind.Number;
+
+    /// <summary>
+    /// Gathers every vertex into <paramref name="acc"/>, and into <paramref name="spans"/> the
+    /// longitudes covered by each line, ring or lone point.
+    /// </summary>
+    private static void CollectCoords(JsonElement el, List<double[]> acc, List<(double Min, double Max)> spans)
     {
         if (el.ValueKind == JsonValueKind.Object)
         {
@@ -350,22 +490,35 @@
                 // Keys are visited in this fixed order. A wrapper that has more than one key
                 // contributes vertices from each.
                 if (el.TryGetProperty(key, out var n))
-                    CollectCoords(n, acc);
+                    CollectCoords(n, acc, spans);
             }
             return;
         }
         if (el.ValueKind == JsonValueKind.Array)
         {
             // A position starts with two numbers; anything else is another nested array.
-            if (el.GetArrayLength() >= 2
-                && el[0].ValueKind == JsonValueKind.Number
-                && el[1].ValueKind == JsonValueKind.Number)
-            {
-                acc.Add(new[] { el[0].GetDouble(), el[1].GetDouble() });
+            if (IsPosition(el))
+            {
+                var lng = el[0].GetDouble();
+                acc.Add(new[] { lng, el[1].GetDouble() });
+                spans.Add((lng, lng));
                 return;
             }
+
+            var firstCoord = acc.Count;
+            var firstSpan = spans.Count;
             foreach (var child in el.EnumerateArray())
-                CollectCoords(child, acc);
+                CollectCoords(child, acc, spans);
+
+            // Positions side by side form one connected run, which also covers the longitudes
+            // between its vertices. One span for the run replaces those of the single positions.
+            // A MultiPoint nests the same way and is treated alike.
+            if (el.GetArrayLength() > 0 && IsPosition(el[0]))
+            {
+                var lngs = acc.Skip(firstCoord).Select(c => c[0]).ToList();
+                spans.RemoveRange(firstSpan, spans.Count - firstSpan);
+                spans.Add((lngs.Min(), lngs.Max()));
+            }
         }
     }
 
